After ProcessPayrollObject has run, nobody can tell what it held back. The strip jobs set fields to null in place, so a withheld value looks the same as one that was never filled in. Some sections also lose fields although their own flag says they are sent.

Let the caller of the processor find out, for the latest run, how many employees were trimmed, how many were passed whole because they are new or because nothing is switched off, and which sections were withheld fully or in part. What gets stripped must not change.

The processor works by side effect only. ProcessPayrollObject returns void, walks the payroll, and for each existing employee runs one strip job per section flag that is false. Each job sets fields to null on the employee object itself. When the call returns, the payroll is smaller and there is no record of how it became so.

That matters because null has two meanings afterwards. An empty bank field may mean the employee never had that value, or that BankDetails is switched off for this direction. The code that owns the processor holds the same object before and after, so it has nothing to compare against unless it takes a copy first. The processor is the only place that knows the difference at the moment it arises, so the answer belongs here.

There is a second trap, and the comment above the strip blocks already admits it. The employment job also clears BankDetails.PaymentMethod, and the P45 job clears student loan plan type flags 1, 2 and 4. Someone who reads the configuration and sees BankDetails set to true would conclude that the bank data is complete, and would be wrong whenever EmployeeDetails is false. A report that merely echoed the false flags would repeat that mistake, so it needs a separate notion of a section that is sent but arrives incomplete.

I consider stopping that overlap instead, by making the two jobs leave the foreign fields alone or by putting the values back afterwards. That would change what is transferred, and the receiving side probably relies on it as it stands. Reporting the overlap is safe; altering it is a different decision. So the strip jobs, their arguments and their order stay exactly as they are.

For the shape of the answer I choose an object on the processor, LastStripSummary, over a new return type for ProcessPayrollObject. At least one caller creates a processor, calls InitRPE and then ProcessPayrollObject as a plain statement. That would compile with either choice, but leaving the signature alone means no caller has to be considered at all, and whoever wants the summary reads it from the processor it already has.

The recording sits inside the existing blocks. Each one adds its own section to a local list named withheld before running its job, and the list is handed over once at the end of ProcessEmployee. I could work out the withheld sections once before the walk, which is less work per employee, but that moves the reading of _configSection. Today the flags are read only when an existing employee turns up, so a payroll without one never touches them. Reading them up front could fail on a missing section object where the present code passes quietly.

Handing the list over at the end also settles what happens when a job throws. The exception leaves ProcessEmployee before the summary hears of that employee, so the counts cover only employees whose jobs all finished. The exception itself travels to the caller as it does now.

I keep three counters, because an employee can come through in three ways. A new employee returns early and keeps everything. An existing employee with no false flag also keeps everything, but for another reason. An existing employee with at least one false flag is trimmed. Folding the first two together would hide whether the configuration or the newness rule let the data through, which is the very question someone checking a transfer would ask.

Take a payroll with one period and three entries: one that IsEmployeeNew treats as existing, one it treats as new, and a null. Only EmployeeDetails is false. Under the present lines the first entry goes through StripEmploymentDetails, the second is returned untouched, the null is skipped, and the caller learns nothing. Under the new lines the same things happen to the objects, and the summary then reads EmployeesTrimmed 1, NewEmployeesLeftWhole 1 and ExistingEmployeesLeftWhole 0. WithheldSections holds EmployeeDetails, and PartlyWithheldSections holds BankDetails because of the payment method.

Now switch BankDetails off as well. The existing employee runs through both jobs, WithheldSections lists EmployeeDetails and then BankDetails, and PartlyWithheldSections is empty, since a section withheld outright should not also be called partly withheld. With every flag true, the existing employee counts under ExistingEmployeesLeftWhole and both lists are empty. IsSentWhole gives the short answer for one section: false for BankDetails in both of the first two cases, true in the last.

Counting needs a rule for employees who appear in several periods. The walk already processes them once per appearance, so I count appearances and say so in the comments. Counting distinct people would need a notion of identity that the walk does not have, and would make the numbers disagree with the work done. The section lists are different: there a section appears once however many employees lost it, so they go through a small AddOnce helper.

The life of the summary also needs care, because one processor can be initialised again for another payroll. ProcessPayrollObject makes a fresh summary at the start of each run, so counts never pile up across runs. InitRPE and InitHR set it back to null, so between initialising and running nobody can mistake the previous payroll's figures for the current one's. A call made before either initialiser still throws the same exception first, and leaves the summary null.

The new types are nested in the processor, since they describe its runs and nothing else, and this avoids clashing with names elsewhere in the namespace. The methods that fill the summary are internal and the lists go out read-only, so outside code can read the result but not adjust it. The enum follows the order in which the jobs run, which is also the order in which the sections get recorded.

Tests should pin down the mixed case above with its exact counts and lists, then the pair of overlaps: P45NewStarterDetails false with StudentLoanDetails true must report StudentLoanDetails as partly withheld, and with both false it must not. I would also run the same processor twice and expect equal counts, re-initialise it and expect null, and put one employee object in two periods and expect a count of 2. A last check compares the stripped fields themselves with what the jobs produce today, since that part must stay as it is.

@@ -4,8 +4,11 @@
  * that direction, and marks the object ready. ProcessPayrollObject then walks each period's
  * employees. For every employee that is not new, it runs one strip job per section flag that is
  * false. Each job sets fields to null on the employee objects reached through the payroll, in
- * place.
+ * place. Each run also records, in LastStripSummary, how many employees it trimmed or left whole
+ * and which sections it held back.
  */
+using System.Collections.Generic;
+
 namespace RemoteEntryWebModels.HRConfiguration
 {
     public class HRConfigPayrollProcessor
@@ -29,6 +32,12 @@
         /// </summary>
         private bool _initialised;
 
+        /// <summary>
+        /// What the latest ProcessPayrollObject call held back. Null until a run starts, and null
+        /// again after InitRPE or InitHR.
+        /// </summary>
+        public StripSummary LastStripSummary { get; private set; }
+
         public HRConfigPayrollProcessor()
         {
         }
@@ -44,6 +53,7 @@
             this._direction = direction;
             this._rpePayroll = rpePayroll;
             this._isRPEPayroll = true;
+            this.LastStripSummary = null;
 
             this._configSection = direction == HRConfigDirection.RPEToHR ? hrConfig.SectionsFromHRtoPayroll : hrConfig.SectionsFromPayrolltoHR;
         }
@@ -59,16 +69,23 @@
             this._direction = direction;
             this._hrPayroll = hrPayroll;
             this._isRPEPayroll = false;
+            this.LastStripSummary = null;
 
             this._configSection = direction == HRConfigDirection.RPEToHR ? hrConfig.SectionsFromHRtoPayroll : hrConfig.SectionsFromPayrolltoHR;
         }
 
+        /// <summary>
+        /// Trims the payroll in place and leaves an account of the run in LastStripSummary.
+        /// </summary>
         public void ProcessPayrollObject()
         {
             if (this._initialised == false)
             {
                 throw new System.Exception("the Config Payroll Processor needs to be invoked by one of the initisialise methods!");
             }
+
+            // Every run starts its own summary, so counts never pile up across runs.
+            this.LastStripSummary = new StripSummary();
 
             if (this._isRPEPayroll == true)
             {
@@ -93,7 +110,8 @@
                         foreach (var employee in period.Employees)
                         {
                             // An employee that appears in several periods is processed once per
-                            // appearance; repeating a strip only nulls the same fields again.
+                            // appearance; repeating a strip only nulls the same fields again. The
+                            // summary counts every appearance too.
                             this.ProcessEmployee(employee);
                         }
                     }
@@ -149,7 +167,7 @@
 
         private void ProcessEmployee(IEmployee employee)
         {
-            // Nothing to Process
+            // Nothing to Process, and nothing to count
             if (employee == null)
             {
                 return;
@@ -160,15 +178,19 @@
             {
                 // Only existing employees are trimmed, so section flags never remove data from a
                 // new employee.
+                this.LastStripSummary.AddNewEmployee();
                 return;
             }
+
+            var withheld = new List<ConfigSection>();
 
             // Each false flag runs its job on the same employee object, in this order. The
             // employment job also clears BankDetails.PaymentMethod, and the P45 job clears student
             // loan plan type flags 1, 2 and 4. Those fields therefore go even when the bank or
-            // student loan section is sent.
+            // student loan section is sent; the summary lists such a section as partly withheld.
             if (this._configSection.EmployeeDetails == false)
             {
+                withheld.Add(ConfigSection.EmployeeDetails);
                 // Only this job uses the direction, because StartDate is cleared only for HRToPayroll.
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripEmploymentDetails(employee, this._isRPEPayroll, this._direction);
                 job.Process();
@@ -176,44 +198,163 @@
 
             if (this._configSection.BankDetails == false)
             {
+                withheld.Add(ConfigSection.BankDetails);
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripBankDetails(employee, this._isRPEPayroll);
                 job.Process();
             }
 
             if (this._configSection.P45NewStarterDetails == false)
             {
+                withheld.Add(ConfigSection.P45NewStarterDetails);
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripP45AndStartDetails(employee, this._isRPEPayroll);
                 job.Process();
             }
 
             if (this._configSection.PayInformation == false)
             {
+                withheld.Add(ConfigSection.PayInformation);
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripPayInformation(employee, this._isRPEPayroll);
                 job.Process();
             }
 
             if (this._configSection.Absences == false)
             {
+                withheld.Add(ConfigSection.Absences);
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripAbsences(employee, this._isRPEPayroll);
                 job.Process();
             }
 
             if (this._configSection.Pensions == false)
             {
+                withheld.Add(ConfigSection.Pensions);
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripPensions(employee, this._isRPEPayroll);
                 job.Process();
             }
 
             if (this._configSection.StudentLoanDetails == false)
             {
+                withheld.Add(ConfigSection.StudentLoanDetails);
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripStudentLoans(employee, this._isRPEPayroll);
                 job.Process();
             }
 
             if (this._configSection.TaxNIDetails == false)
             {
+                withheld.Add(ConfigSection.TaxNIDetails);
                 var job = new RemoteEntryWebModels.HRConfiguration.Sections.StripTaxNIDetails(employee, this._isRPEPayroll);
                 job.Process();
+            }
+
+            this.LastStripSummary.AddExistingEmployee(withheld);
+        }
+
+        /// <summary>
+        /// The sections of an HR configuration, in the order their strip jobs run.
+        /// </summary>
+        public enum ConfigSection
+        {
+            EmployeeDetails,
+            BankDetails,
+            P45NewStarterDetails,
+            PayInformation,
+            Absences,
+            Pensions,
+            StudentLoanDetails,
+            TaxNIDetails
+        }
+
+        /// <summary>
+        /// Account of one run. An employee counts once per appearance in a period; null entries
+        /// are not counted.
+        /// </summary>
+        public class StripSummary
+        {
+            private readonly List<ConfigSection> _withheldSections = new List<ConfigSection>();
+            private readonly List<ConfigSection> _partlyWithheldSections = new List<ConfigSection>();
+
+            internal StripSummary()
+            {
+            }
+
+            /// <summary>
+            /// Employees that kept all of their data because they are new.
+            /// </summary>
+            public int NewEmployeesLeftWhole { get; private set; }
+
+            /// <summary>
+            /// Existing employees that kept all of their data because no section is switched off.
+            /// </summary>
+            public int ExistingEmployeesLeftWhole { get; private set; }
+
+            /// <summary>
+            /// Existing employees that went through at least one strip job.
+            /// </summary>
+            public int EmployeesTrimmed { get; private set; }
+
+            /// <summary>
+            /// Sections whose own strip job ran for at least one employee.
+            /// </summary>
+            public IList<ConfigSection> WithheldSections
+            {
+                get { return this._withheldSections.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Sections that are sent, but lose some fields to the strip job of another section.
+            /// </summary>
+            public IList<ConfigSection> PartlyWithheldSections
+            {
+                get { return this._partlyWithheldSections.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when no strip job of the run was due to clear a field of the section.
+            /// </summary>
+            public bool IsSentWhole(ConfigSection section)
+            {
+                return this._withheldSections.Contains(section) == false
+                    && this._partlyWithheldSections.Contains(section) == false;
+            }
+
+            internal void AddNewEmployee()
+            {
+                this.NewEmployeesLeftWhole++;
+            }
+
+            internal void AddExistingEmployee(List<ConfigSection> withheld)
+            {
+                if (withheld.Count == 0)
+                {
+                    this.ExistingEmployeesLeftWhole++;
+                    return;
+                }
+
+                this.EmployeesTrimmed++;
+
+                foreach (var section in withheld)
+                {
+                    AddOnce(this._withheldSections, section);
+                }
+
+                // The employment job clears the payment method of the bank section.
+                if (withheld.Contains(ConfigSection.EmployeeDetails) && withheld.Contains(ConfigSection.BankDetails) == false)
+                {
+                    AddOnce(this._partlyWithheldSections, ConfigSection.BankDetails);
+                }
+
+                // The P45 job clears plan type flags of the student loan section.
+                if (withheld.Contains(ConfigSection.P45NewStarterDetails) && withheld.Contains(ConfigSection.StudentLoanDetails) == false)
+                {
+                    AddOnce(this._partlyWithheldSections, ConfigSection.StudentLoanDetails);
+                }
+            }
+
+            private static void AddOnce(List<ConfigSection> sections, ConfigSection section)
+            {
+                if (sections.Contains(section) == false)
+                {
+                    sections.Add(section);
+                }
             }
         }
     }
